A saved window placement is only meaningful on the display it was recorded on. When the display is smaller or has been rotated, the stored corners can lie partly or wholly outside it, and the placement offers only exact copies of its coordinates. Callers should be able to ask a placement for a version that lies inside a display of a given size, keeping the window's size where possible and shrinking it only when it is too large. They should also be able to read its width and height. Existing copies and the saved JSON must stay as they are.

The class stores a window as a location plus two corners, held in X1, Y1, X2 and Y2. Apart from comparing them in Equals and checking X2 and Y2 when the location is read, everything it can do with those numbers today is hand them over. The EndPosition getter builds a point from X2 and Y2, the setter writes them back, and both Clone and CloneAndUpdate carry all four across untouched. Nothing relates the corners to the display they are used on, and nothing says how large the window is.

That matters because these values outlive the moment they are recorded. The launcher settings keep a dictionary of these placements, and the window layout view reads StartPosition and EndPosition back to position a window and works out shifted points by hand. A placement recorded in landscape and applied in portrait keeps its landscape coordinates. Whether the layout view corrects that somewhere later still has to be checked, but the placement itself gives it no help.

Take a window with corners (900,200) and (1500,700), so 600 by 500, and a display of 1080 by 1920. Today the closest thing to a prepared copy is Clone, which returns (900,200) and (1500,700) again, with the right edge 420 past the display. With the new FitInto(1080, 1920), the width stays 600, the left edge is limited to 1080 minus 600, and the copy has corners (480,200) and (1080,700). The window slides left by just enough and keeps its shape.

I prefer moving over scaling. Scaling would need the size of the display on which the placement was recorded, and the four stored integers do not include it. Adding it would mean a new stored field, and older saved data would lack it. Moving first and shrinking only when the window exceeds the display needs nothing but the target size. Clipping each corner separately would be simpler, but it would squash the example window to 180 wide, and a window wholly past the edge would collapse to nothing.

The result is a new object and the source stays as it is. Clone and CloneAndUpdate already work that way, and it suits a value that a caller may want to apply in one orientation while keeping the original for the other. If fitting wrote into the stored integers, rotating once to a small width would lose the original size for good. The caller decides whether the fitted copy is worth saving.

Two kinds of input must pass through without adjustment. A placement made by Default has all coordinates at zero, so it has no area, and giving it a position would invent one. I therefore test whether the corners differ in both directions, through a small private HasArea property. That test is better than asking whether the end corner is non-zero, because a window dragged off to the left can legitimately end at X2 = 0. A display size of zero or less, which a view probably reports before it is laid out, also yields a plain copy, so that a premature call does not ruin the placement.

That left-hand case hides a trap in the location. The summary on Default says a zero location with zero coordinates reads back as Center, so the reading probably depends on the coordinates. Corners (-100,50) and (0,400) on 1080 by 1920 become (0,50) and (100,400), so X2 changes from zero to 100. If the raw field travelled along, its meaning could shift with the coordinates. I pass the WindowLocation property instead, exactly as Clone does, so the effective location is settled before the corners move.

The corners may also be stored in either order, since the setters accept any point. Width and Height take the absolute difference, and fitting starts from the smaller coordinate on each axis, so (700,600) and (300,100) come out as (300,100) and (700,600). An oversized window shows the other limit. Corners (100,-40) and (2100,860) on the same display give a width of 1080 and an unchanged height of 900, placed at (0,0) and (1080,900).

There would now be three methods that build a placement from a location and four integers. I gather that into one private CopyWith, and Clone and CloneAndUpdate pass it the same values they assign today, so their results do not change. Width and Height are public, and Newtonsoft writes public readable properties by default, so both need JsonIgnore just as the point properties have it. HasArea is private and carries no JSON attribute, so it stays out of the stored data as well. Math requires a using directive for System, which the file does not have yet.

Tests should pin the sliding example, the oversized one, the reversed corners and the window ending at X2 = 0, including its location. They should check that the source keeps its coordinates after each call, and that a Default placement and a display size of zero both return equal but separate copies. A window already inside the display with ordered corners should come back with the same numbers. One serialisation test should confirm that no width or height key appears in the JSON.

@@ -1,8 +1,11 @@
 /*
  * Holds a window's placement for JSON storage as a WindowLocation value plus two corner points,
  * kept as four private integers. The public Point properties read and write those integers. Clone
- * and CloneAndUpdate copy all four coordinates along with a location.
+ * and CloneAndUpdate copy all four coordinates along with a location. FitInto returns a copy whose
+ * corners are moved, and shrunk when necessary, to lie inside a display of a given size.
  */
+using System;
+
 namespace Com.TalmeRex.Launcher.WinX.Data
 {
     public class WindowViewLocation
@@ -25,6 +28,13 @@
         [Newtonsoft.Json.JsonProperty("y2")]
         private int Y2 { get; set; } = 0;
 
+        // True when the corners span an area in both directions. A placement whose coordinates
+        // are all zero has none.
+        private bool HasArea
+        {
+            get { return X1 != X2 && Y1 != Y2; }
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public Android.Graphics.Point StartPosition { 
             get { return new Android.Graphics.Point(X1, Y1); }
@@ -37,6 +47,20 @@
         public Android.Graphics.Point EndPosition {
             get { return new Android.Graphics.Point(X2, Y2); }
             set { if (value == null) { X2 = 0; Y2 = 0; } else { X2 = value.X; Y2 = value.Y; } }
+        }
+
+        // Width and Height are derived from the corners, in whichever order those are stored, and
+        // stay out of the JSON.
+        [Newtonsoft.Json.JsonIgnore]
+        public int Width
+        {
+            get { return Math.Abs(X2 - X1); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int Height
+        {
+            get { return Math.Abs(Y2 - Y1); }
         }
 
         public override bool Equals(object obj)
@@ -53,17 +77,11 @@
         }
         public WindowViewLocation Clone()
         {
-            return new WindowViewLocation()
-            {
-                WindowLocation = WindowLocation,
-                X1 = X1,
-                X2 = X2,
-                Y1 = Y1,
-                Y2 = Y2
-            };
+            return CopyWith(WindowLocation, X1, Y1, X2, Y2);
         }
         /// <summary>
         /// All coordinates stay zero here, so passing the zero location still reads back as Center.
+        /// FitInto has nothing to adjust on such a placement and returns a plain copy.
         /// </summary>
         public static WindowViewLocation Default(Utility.WindowLocation windowLocation = Utility.WindowLocation.Center)
         {
@@ -81,13 +99,34 @@
         /// </summary>
         public WindowViewLocation CloneAndUpdate(Utility.WindowLocation windowLocation)
         {
+            return CopyWith(windowLocation, X1, Y1, X2, Y2);
+        }
+        /// <summary>
+        /// Returns a copy whose corners lie inside a display of the given size with its origin at
+        /// (0,0), start corner at the top left. The window is moved no further than needed and
+        /// shrinks only when it is larger than the display. A placement without an area, or a
+        /// display size that is not positive, gives a plain copy.
+        /// </summary>
+        public WindowViewLocation FitInto(int displayWidth, int displayHeight)
+        {
+            if (!HasArea || displayWidth <= 0 || displayHeight <= 0) return Clone();
+
+            int width = Math.Min(Width, displayWidth);
+            int height = Math.Min(Height, displayHeight);
+            int left = Math.Max(0, Math.Min(Math.Min(X1, X2), displayWidth - width));
+            int top = Math.Max(0, Math.Min(Math.Min(Y1, Y2), displayHeight - height));
+            // The effective location is passed on, so moving the corners cannot change its meaning.
+            return CopyWith(WindowLocation, left, top, left + width, top + height);
+        }
+        private static WindowViewLocation CopyWith(Utility.WindowLocation windowLocation, int x1, int y1, int x2, int y2)
+        {
             return new WindowViewLocation()
             {
                 WindowLocation = windowLocation,
-                X1 = X1,
-                X2 = X2,
-                Y1 = Y1,
-                Y2 = Y2
+                X1 = x1,
+                X2 = x2,
+                Y1 = y1,
+                Y2 = y2
             };
         }
     }
